The battle tests for hit rolls, critical rolls and bullet range name exact limits, but most of their inputs can fall far from those limits. A hit floor or critical cap that is noticeably off can still pass, and so can a top edge that ends bullets too early. The range check also cannot tell which axis put a bullet out. Make these tests fail when a floor, the cap or the top margin moves by more than a few units, or when the two range axes are mixed up. Keep every situation they already cover.

The purpose of these checks is to hold numeric limits in place: a hit floor of 1000 in 10000 for type 1 and 2000 for type 3, a critical cap of 7000, and a margin of a hundred around the bullet range. The expected values are written correctly. The weakness is in the inputs, which are either random or loosely chosen, so a wrong limit in the game code can give the same answers as the right one.

The hit floor is the clearest case. The loop seeds both generators with 9 and compares 200 results of TestHit with 200 draws from System.Random. Nothing makes any of those draws land close to the floor. Suppose the type 1 floor drifts to 1040. The loop notices only if a draw falls between 1001 and 1040, which is a 0.4 percent chance per draw and so only slightly better than even odds over 200. The seed is fixed, so whichever way that falls, it falls the same way on every run.

The critical roll has the same problem in a sharper form. The search takes the first seed from 1 to 100 whose second draw, divided by 100, is on the wanted side of 7000. A roll of 1500 satisfies it for the critical case, yet that roll would still be critical if the cap were 5000. For the ordinary case a roll of 9500 is accepted, and a cap of 9000 would go unnoticed. Two shots at such rolls show that some cap exists between them, not where it is.

The range cases have two gaps. At the top edge of 600 the inside sample is y 650 and the outside one is 701, so a margin of 60 satisfies both, while the other three edges are sampled one unit either side of the hundred. The second gap is the assertion, which joins JudgeRangeX and JudgeRangeY with an or. If the two methods judged each other's axis, position (1101, 0) would give false from the first and true from the second, and the joined result would still match.

For the rolls, I choose seeds by where their draws land instead of drawing more often. Raising 200 to several thousand would improve the odds for the hit floor, but it would still leave the outcome to chance, and it does nothing for the critical shots, which each have to travel and hit. The code already relies on System.Random predicting the engine's draws for a given seed, so searching for a suitable seed adds no new assumption. The search becomes a small shared helper, with a second one that says whether a roll is among the ten on the wanted side of a limit.

I settle on a window of ten, not the exact limit. It keeps the search short, and it catches any drift of ten or more on either side. With a floor of 1040, the outside roll lies from 1001 to 1010, TestHit answers true where false is expected, and the test fails every time. With a cap of 5000, the critical roll lies from 6991 to 7000 and the shot is no longer critical. A drift of two or three units can still slip through if the chosen roll lies further out than that, which I accept.

The critical search needs one extra condition. At present the hit roll is drawn and thrown away, which is harmless only if the shot lands whatever the roll is. Since I am changing which seeds get picked, I require that roll to be at most 1000, the lower of the two floors. The shot then lands even if the player's hit chance is below certainty, and a miss cannot be mistaken for a critical problem.

That makes the wanted seed rarer. The hit condition passes about one seed in ten and the critical window about one in a thousand, so a match is expected roughly once in ten thousand seeds, and a range of 1 to 100 would nearly always come up empty. I let the search run up to a million. It is lazy and stops at the first match, so the usual cost is around ten thousand generators. The order of the three draws has to stay as it is, and joining the conditions with && preserves it, because a seed is accepted only when all three have been drawn in turn.

For the range, each row carries a separate expectation for x and y, and each method is asserted alone with the axis in the failure message. I keep the y 650 row and put 699 beside it, so a margin of 60 now fails. Two corner rows, (1101, 701) and (-101, -101), expect both methods to report out. In those rows the second method now runs even after the first returns true, which the or used to skip. That is safe if the methods only judge the position, as their names suggest, but it should be confirmed against the bullet code.

The 200-draw loop stays as well, reading its floor from a local variable that the new rolls share. It covers the whole spread of rolls, including a long run from a single seed, which single draws near the limit do not. What the tests should pin down is then plain: the results on each side of the floors and the cap, and each range axis by itself. If any of these fail at first, the game code and the stated limit disagree, and that should be settled there instead of by widening the window.

@@ -94,6 +94,20 @@
         // its id from it and moves it on.
         new EmitterControl().CreatEmitter(1002, m.CAttack.Target, 1, 1, 701, p.x, p.y, p.y, m.CAttack.Data.Level,
             100f, 0f, 0f, true, m.CAttack, null, ref SceneControl.mSelf.CurBulletSessionID);
+    }
+
+    // The first seed whose draws pass the check. Every seed is tried with a new System.Random,
+    // which draws the same numbers as the engine Random does with that seed.
+    static int SeedWhere(System.Func<System.Random, bool> check)
+    {
+        return Enumerable.Range(1, 1000000).First(s => check(new System.Random(s)));
+    }
+
+    // Whether the roll is one of the ten next to the limit on the wanted side. The limit itself
+    // counts as inside.
+    static bool Beside(int roll, int limit, bool inside)
+    {
+        return inside ? roll > limit - 10 && roll <= limit : roll > limit && roll <= limit + 10;
     }
 
     [Fact]
@@ -438,6 +452,7 @@
             {
                 bullet.CreateBullet(601, Scene.GetMBullet(802), 1, type, 3, 1, 0f, 0f, 0f, false, 0f, 0f, 0f, 0f, 0f, null, null, null, null, null);
                 bullet.SetAttackGamObj(601);
+                int floor = type == 3 ? 2000 : 1000;
                 Random.seed = 9;
                 System.Random same = new System.Random(9);
                 for (int i = 0; i < 200; i++)
@@ -446,7 +461,15 @@
                     // floor of 1000 in 10000 for type 1 and 2000 for type 3. Both Random sources
                     // are seeded 9, so each TestHit result is predicted by the matching
                     // System.Random draw.
-                    Assert.Equal(same.Next(0, 10000) <= (type == 3 ? 2000 : 1000), bullet.TestHit(m, 0));
+                    Assert.Equal(same.Next(0, 10000) <= floor, bullet.TestHit(m, 0));
+                }
+
+                // Those draws land anywhere, so a floor that is a little off could pass them. One
+                // roll within ten of the floor on each side holds it in place.
+                foreach (bool hits in new[] { true, false })
+                {
+                    Random.seed = SeedWhere(r => Beside(r.Next(0, 10000), floor, hits));
+                    Assert.Equal(hits, bullet.TestHit(m, 0));
                 }
             }
 
@@ -455,16 +478,14 @@
             Model(1002).CAttack.Data.Crt = 100000;
             foreach (bool crit in new[] { false, true })
             {
-                // The seed search takes three draws in order: the hit roll (ignored), the critical
-                // roll, and a third roll that must exceed 0. With a very high Crt, a critical roll
+                // The seed search takes three draws in order: the hit roll, the critical roll, and
+                // a third roll that must exceed 0. The hit roll is at most 1000, the lower of the
+                // two floors above, so the shot cannot miss. With a very high Crt, a critical roll
                 // whose draw divided by 100 is at most 7000 should critical; the search picks a
-                // seed that gives the wanted case.
-                int seed = Enumerable.Range(1, 100).First(s =>
-                {
-                    System.Random r = new System.Random(s);
-                    r.Next(0, 10000);
-                    return (r.Next(0, 1000001) / 100 <= 7000) == crit && r.Next(0, 1000001) / 100 > 0;
-                });
+                // seed that puts it within ten of that cap, on the side of the wanted case.
+                int seed = SeedWhere(r => r.Next(0, 10000) <= 1000
+                    && Beside(r.Next(0, 1000001) / 100, 7000, crit)
+                    && r.Next(0, 1000001) / 100 > 0);
                 m.CUnderAttack.Life = 1000;
                 Random.seed = seed;
                 Fire();
@@ -487,13 +508,21 @@
         bullet.m_Range.top = 600;
         bullet.CheckRange = true;
         // The range's right edge is 1000 and its top 600; the left and bottom edges come out as 0
-        // in these cases. Each row is x, y and whether the bullet is out: x 1099 is in and 1101
-        // out, -99 in and -101 out. For y, 650 is in and 701 out, -99 in and -101 out.
-        float[,] cases = { { 1099, 0, 0 }, { 1101, 0, 1 }, { -99, 0, 0 }, { -101, 0, 1 }, { 0, 650, 0 }, { 0, 701, 1 }, { 0, -99, 0 }, { 0, -101, 1 } };
+        // in these cases. Each row is x, y, whether the bullet is out by x and whether it is out
+        // by y: x 1099 is in and 1101 out, -99 in and -101 out. For y, 650 and 699 are in and 701
+        // out, -99 in and -101 out. In the last two rows, past a corner, it is out by both.
+        float[,] cases =
+        {
+            { 1099, 0, 0, 0 }, { 1101, 0, 1, 0 }, { -99, 0, 0, 0 }, { -101, 0, 1, 0 },
+            { 0, 650, 0, 0 }, { 0, 699, 0, 0 }, { 0, 701, 0, 1 }, { 0, -99, 0, 0 }, { 0, -101, 0, 1 },
+            { 1101, 701, 1, 1 }, { -101, -101, 1, 1 },
+        };
         for (int i = 0; i < cases.GetLength(0); i++)
         {
             obj.transform.position = new Vector3(cases[i, 0], cases[i, 1], 0f);
-            Assert.True((bullet.JudgeRangeX() || bullet.JudgeRangeY()) == (cases[i, 2] == 1), "case " + i);
+            // Each axis is judged alone, so one method cannot answer for the other.
+            Assert.True(bullet.JudgeRangeX() == (cases[i, 2] == 1), "case " + i + " by x");
+            Assert.True(bullet.JudgeRangeY() == (cases[i, 3] == 1), "case " + i + " by y");
         }
     }
 }
